The Tools menu handler leaves no trace of what it does. When a translation comes back empty, a Tools entry shows up blank and nothing records which one it is. When the RINEX editor, the settings dialog or the calculator fails to open, the exception reaches the application with no hint of which tool was asked for. Nothing records how the settings dialog was closed either. I want diagnostic output that names any unlabelled Tools entry and records each tool opening, its failure and the settings outcome. The menu, the dialogs and the errors the user sees must behave exactly as they do now.

Today the constructor assigns a translated string to every Tools entry and then applies the enabled states. The three handlers each open one tool. OnRinexEditor passes an empty path to GsgUiServices.OpenRinexEditor, OnSettings shows FormAppSettings modally, and OnCalculator shows a new CalculatorForm without waiting. None of this writes anything anywhere. When something goes wrong, the only evidence is whatever the exception handler higher up in the application prints, and that handler knows nothing about which menu entry started the work.

The menu labels have a quiet way to go wrong. Each Text comes from a lookup such as GsgUiTranslation.TitleRsgPlayer() or StudioViewTranslation.TitleRinexEditor(). If a table lacks an entry and the lookup returns an empty string, the menu simply shows a blank row. Nobody would connect that blank row to a particular lookup without stepping through the constructor. The file is the one place that knows all these items have just been labelled, so it is also the right place to check them.

I want diagnostics that need no new dependency. The file imports no logging framework. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the application configures, probably including the debugger output by default. So I add using System and using System.Diagnostics. I also add a private constant prefix, so every message from this class is easy to filter.

For the labels, I call a small recursive helper just before ApplyRegistrationMenuTools. It starts at menuItemTools, warns about that item if its Text is null or empty, and then recurses into every ToolStripMenuItem among its DropDownItems. I recurse, unlike the enabling loop, which only looks at direct children. The emergency-call test entries probably sit under the emergency call systems submenu, and they would be missed otherwise. Separators and other non-menu items are skipped by the type check, just as the existing loop skips them. The warning carries the item's Name, which the designer probably sets to the field name, so the message points straight at the control.

One edge case comes from the settings label itself. Because "..." is appended to StudioViewTranslation.TitleAppSettings(), that entry is never empty, so an empty lookup there is not reported. I accept that. Checking the raw lookup would mean calling the translation twice or restructuring the assignment, which goes beyond this diagnostic purpose. The check also runs before the enabled states are applied, so it reports labels independently of whether an entry ends up enabled. I leave the enabling logic itself untouched.

For the three handlers, I wrap each call in a try block. The catch logs the exception with Trace.TraceError and then rethrows with a bare throw. That keeps the original stack trace and the exact exception type reaching the caller. The main frame calls these handlers directly from its menu handlers and relies on them behaving as before, so swallowing the exception or wrapping it in a new one would be the wrong choice. Before each call an information line records that the tool is being opened. That gives a timeline even when nothing fails.

OnSettings gets one extra piece. ShowDialog returns a DialogResult, which the current code throws away. I capture it and trace it after the dialog closes. The result is declared before the try so it is definitely assigned once the catch has rethrown. The form is still created and shown exactly as before, without being disposed, because changing its lifetime is not part of this task. The comment about ShowDialog blocking stays true, and so does the one about Show returning at once in OnCalculator.

I considered one shared helper taking a description and a delegate, to avoid repeating the try and catch three times. The file's style is plain, direct statements with no lambdas anywhere, and each handler stays short even with its own block. The separate blocks also let OnSettings report its result without making the helper generic over a return value. So I keep three explicit blocks.

Two examples. Suppose GsgUiTranslation.TitleRsgPlayer() returns an empty string. Today menuItemRealtimeScenarioPlayer shows a blank row and no output is produced. With the change, the trace gets the warning "MainFrameTools: Menu entry 'menuItemRealtimeScenarioPlayer' has no text after translation." and the menu looks the same as before. Second, suppose the user opens the settings and presses Cancel. Today nothing is recorded. With the change, the trace shows "MainFrameTools: Opening application settings." followed by "MainFrameTools: Application settings closed with Cancel.", and the dialog behaves identically.

A test should pin down three things. First, an item with empty Text, at the top level or inside a nested submenu, produces exactly one warning, while separators produce none. Second, when OpenRinexEditor or a form constructor throws, the same exception instance reaches the caller after an error line is traced. Third, OnSettings traces the DialogResult the form returned. A custom TraceListener that collects messages is enough to capture these, without touching the forms themselves.

@@ -4,6 +4,8 @@
  * request. The constructor writes to the form's menu items, so those items must already exist, and
  * it ends by applying the enabled states once.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TalriTiaAppUtilities.Translation;
 using GsgUi.Common;
@@ -19,6 +21,8 @@
 {
     internal class MainFrameTools
     {
+        private const string LogPrefix = "MainFrameTools: ";
+
         private readonly FormMainFrame _form;
 
         public MainFrameTools(FormMainFrame form)
@@ -54,7 +58,21 @@
             _form.menuItemUnrTest.Text = ECallStandardUtils.GetTestProcedureName(ECallStandard.UNR114);
             _form.menuItemSpoofingTest.Text = GsgUiTranslation.TitleSpoofingTest();
 
+            ReportUnlabelledMenuItems(_form.menuItemTools);
             ApplyRegistrationMenuTools();
+        }
+
+        // Walks the Tools menu including nested submenus and reports entries whose translated
+        // text came back empty, since such entries show up as blank rows in the menu.
+        private static void ReportUnlabelledMenuItems(ToolStripMenuItem menuItem)
+        {
+            if (string.IsNullOrEmpty(menuItem.Text))
+                Trace.TraceWarning(LogPrefix + "Menu entry '{0}' has no text after translation.", menuItem.Name);
+            foreach (var child in menuItem.DropDownItems)
+            {
+                if (child is ToolStripMenuItem)
+                    ReportUnlabelledMenuItems((ToolStripMenuItem)child);
+            }
         }
 
         // ReSharper disable once InconsistentNaming
@@ -76,19 +94,48 @@
 
         public void OnRinexEditor()
         {
-            GsgUiServices.OpenRinexEditor("");
+            Trace.TraceInformation(LogPrefix + "Opening RINEX editor.");
+            try
+            {
+                GsgUiServices.OpenRinexEditor("");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "Opening the RINEX editor failed: {0}", ex);
+                throw;
+            }
         }
 
         public void OnSettings()
         {
             // ShowDialog blocks until the settings form is closed.
-            new FormAppSettings().ShowDialog();
+            Trace.TraceInformation(LogPrefix + "Opening application settings.");
+            DialogResult result;
+            try
+            {
+                result = new FormAppSettings().ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "Showing the application settings failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation(LogPrefix + "Application settings closed with {0}.", result);
         }
 
         public void OnCalculator()
         {
             // Show returns at once, so each call opens another independent calculator window.
-            new CalculatorForm().Show();
+            Trace.TraceInformation(LogPrefix + "Opening calculator.");
+            try
+            {
+                new CalculatorForm().Show();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "Opening the calculator failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
